The in-game HUD can only be paused by tapping the on-screen pause button, and the pause window can only be left through its resume, restart or quit buttons. Players on desktop expect Escape to pause and unpause. On Android, the back button does nothing during play. We want a keyboard key, Escape by default, that pauses while the game is playing and resumes while it is paused. It must behave exactly like the existing pause and resume buttons. Designers should be able to pick another key, or turn the shortcut off, from the inspector.

Today pausing happens in exactly one place. In OnGUI, the condition checks that the global game state is GameState_Playing and that the pause button was clicked. When both hold, the body calls book_.Pause(), sets TheGameState to GameState_Paused and forces a garbage collection. Resuming also happens in one place, the resume button inside DoPauseWindow. It sets the state back to GameState_Playing and then calls book_.Resume(). Update is empty and keeps only the stock comment, so nothing outside immediate-mode GUI clicks can change the pause state. On a device with a back button, or on a desktop build, the usual gesture for "pause" does nothing.

The missing piece is a per-frame check for a key. Update is the natural home because it already exists and is unused. Input.GetKeyDown fires exactly once for the frame in which the key goes down, which is what a toggle needs. Polling Input.GetKey would flip the state every frame while the key is held. Reading the key through Event.current inside OnGUI would also work. But OnGUI runs several times per frame for layout and repaint events, so the key event would need extra care. Pausing would also get tangled with the drawing code, which already mixes too much logic.

Once there are two triggers, the pause and resume sequences must not be copied into Update. The pause order matters: book_ is paused first, then the state switches, then GC runs. The resume order is deliberately the reverse, and an existing comment documents this. If the key handler repeated those lines, the two paths would drift the first time someone changes one of them. So I will move both sequences into two private methods on this class. The pause button, the resume button and the key handler will all call them. The comment about the reverse order moves with the resume sequence, so it stays true. It will now speak of "the pause order" instead of "the pause order in OnGUI", because that order no longer sits in OnGUI.

The key handler branches on the current state. When the state is GameState_Playing, the key pauses. When it is GameState_Paused, the key resumes. In any other state, for example a game-over or level-end state that probably exists in GameState, the key is ignored. This mirrors the existing button guard, which only lets the pause button be drawn or clicked while playing. Pressing Escape on an end-of-level screen will not reach book_.Pause() at a moment the button could never reach it.

The key should be configurable, not hard-coded. A public KeyCode field defaulting to KeyCode.Escape fits the file's style: every texture and the skin are already public fields set in the inspector, with trailing-underscore names. Escape is also the key code Unity reports for the Android back button, so one default covers both platforms. A designer who wants no shortcut can set the field to KeyCode.None. Input.GetKeyDown for None is probably never true, so the handler then does nothing. I will state that in a comment next to the field.

Here is an example. Suppose the state is GameState_Playing and the player presses Escape. Today nothing happens: Update returns at once and the pause button is not clicked, so the game keeps running. With the new code, Update sees GetKeyDown(Escape) true and the state Playing. It calls the pause method, which runs book_.Pause(), sets GameState_Paused and collects garbage. Update runs before OnGUI in the same frame, so OnGUI then finds the state Paused. It skips drawing the pause button and opens the full-screen pause window.

Now suppose the window is open and the player presses Escape again. Today the press is ignored, and only the resume button leaves the window. With the new code, Update sees the Paused state and calls the resume method. That sets GameState_Playing first and then calls book_.Resume(), the same result as tapping resume. OnGUI then stops drawing the window and shows the pause button again. Pressing Escape while paused does not quit to the level-select scene. Quitting still saves data and loads another level, so it should stay an explicit button press.

I also checked for the case where both triggers fire in one frame. If the key pauses in Update, the pause button's condition in OnGUI is already false when it is evaluated, so book_.Pause() cannot run twice. If the key resumes, DoPauseWindow is not entered that frame because the window is only opened in the Paused state. So the resume button cannot call book_.Resume() a second time either. Paused play probably does not zero Time.timeScale, and even if book_.Pause() did, Update keeps running, so the resume branch stays reachable.

The button bodies in OnGUI and DoPauseWindow shrink to single calls. The restart and quit buttons are untouched: restart still sets Playing, refills Life from PlayerMaxLife and calls book_.Reset(), and quit still saves and loads "scene_select". The HUD layout, the heart logic and the digit drawing are unrelated and stay as they are. The level registration only adds this component to the scene_main round, so no caller constructs it or depends on its members. Adding a public field and two private methods is safe for that registration.

The header comment at the top describes pausing only in terms of the button and window. I will add a sentence saying the pause key pauses while playing and resumes while paused, so the summary stays accurate. The stock "Update is called once per frame" comment becomes a real explanation of what Update now does.

A test for this would drive the component through its states. First, with the state Playing, simulate the pause key down for one frame. Expect the state to be GameState_Paused and book_.Pause() to be called exactly once. Next, simulate it again and expect GameState_Playing with book_.Resume() called once. With the state set to something other than Playing or Paused, the key should change nothing and call neither method. With the key set to KeyCode.None, pressing Escape should do nothing at all. Holding the key for several frames should toggle only once, which pins down the choice of GetKeyDown over GetKey.

One risk remains: another script on scene_main may already react to Escape, for example to open a menu. The registration pairs this component with BookAction, and BookAction probably does not poll Escape, but that still has to be checked. Making the key configurable gives designers a way out if a conflict shows up, without touching this code again.

@@ -4,7 +4,8 @@
  * button. Start computes every rectangle once from the screen size, while OnGUI reads DataManager
  * on each call, so the display follows the shared player and global state. Pausing switches the
  * global game state to paused, which makes OnGUI open a full-screen window whose buttons resume,
- * restart or quit through book_ and DataManager.
+ * restart or quit through book_ and DataManager. The pause key, Escape by default and so also the
+ * Android back button, pauses while playing and resumes while paused, just like those buttons.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     public Texture QuitButton_;
 
     public BookAction book_;
+
+    // Key that toggles the pause window. Escape is also what the Android back button reports;
+    // KeyCode.None turns the shortcut off.
+    public KeyCode PauseKey_ = KeyCode.Escape;
 
     public GUISkin guiskin_;
     public Texture PausePanel_;
@@ -86,9 +91,23 @@
         rcRemainderTime_ = new Rect(Screen.width - Screen.width * 0.4f, -Screen.height * 0.025f, Screen.width * 0.2f,Screen.width * 0.2f);
      }
 
-    // Update is called once per frame
+    // The pause key only acts while playing or paused, matching the pause button, which is
+    // drawn only while playing. GetKeyDown fires once per press, so holding the key toggles once.
     void Update()
     {
+        if (!Input.GetKeyDown(PauseKey_))
+        {
+            return;
+        }
+
+        if (DataManager.GlobalData_.TheGameState == GameState.GameState_Playing)
+        {
+            PauseGame();
+        }
+        else if (DataManager.GlobalData_.TheGameState == GameState.GameState_Paused)
+        {
+            ResumeGame();
+        }
     }
 
     void OnGUI()
@@ -137,9 +156,7 @@
         // The && keeps the pause button from being drawn or clicked unless play is running.
         if (DataManager.GlobalData_.TheGameState == GameState.GameState_Playing && GUI.Button(rcPauseBtn_, PauseButton_))
         {
-            book_.Pause();
-            DataManager.GlobalData_.TheGameState = GameState.GameState_Paused;
-            System.GC.Collect();
+            PauseGame();
         }
         GUI.Label(rcGoldBestLabel_, BestGoldLabel_);
         GenBestNumArr();
@@ -158,10 +175,7 @@
         GUI.DrawTexture(rcPausePanel_, PausePanel_);
         if (GUI.Button(rcResumeBtn_, ResumeButton_))//resume
         {
-            // This does the reverse of the pause order in OnGUI: the state goes back to Playing
-            // first, then book_.Resume is called.
-            DataManager.GlobalData_.TheGameState = GameState.GameState_Playing;
-            book_.Resume();
+            ResumeGame();
         }
 
         if (GUI.Button(rcRestartBtn_, RestartButton_))//restart
@@ -177,6 +191,23 @@
             DataManager.SaveData();
             Application.LoadLevel("scene_select"); 
         }
+    }
+
+    // Shared by the pause button and the pause key: book_ is paused before the state switches,
+    // and OnGUI opens the pause window once the state reads Paused.
+    void PauseGame()
+    {
+        book_.Pause();
+        DataManager.GlobalData_.TheGameState = GameState.GameState_Paused;
+        System.GC.Collect();
+    }
+
+    // Shared by the resume button and the pause key. This does the reverse of the pause order:
+    // the state goes back to Playing first, then book_.Resume is called.
+    void ResumeGame()
+    {
+        DataManager.GlobalData_.TheGameState = GameState.GameState_Playing;
+        book_.Resume();
     }
 
     void GenNumArr()
